Placeholder geometry for a placed asset contains each outline triangle once, facing only the way the outline winds it. Wherever back faces are culled, a placeholder vanishes when the camera is inside it or looks at an open or flat outline from behind.

Whoever describes a placement should be able to ask for a placeholder that shows from both sides. The choice belongs to the placement definition, so it also counts when definitions are compared. It must be off by default, with today's geometry unchanged, and it must not alter the model cache key or the asset's outline.

ToPlaceholderData copies Outline.Points into the vertices, puts Outline.TriangleIndices into one IndexCollector and sets NumIndices to the length of that index array. Each triangle therefore appears exactly once, in the winding the outline supplies. Nothing in the definition lets whoever places an asset say otherwise.

That is enough for a closed box seen from outside. It falls short when the viewer is inside the box, or when the outline is flat or open and seen from behind. If the renderer culls back faces, which it probably does but which I still have to check, those triangles are not drawn and the placeholder seems to be missing until the real model arrives.

The choice could be an argument of ToPlaceholderData. I decide against that because the interaction controller calls the method without arguments on a definition it has been handed, so an argument would only help if that controller learned about it too. A property on the definition lets the code that describes the placement decide, and the existing calls pick it up. I call it DoubleSidedPlaceholder and give it an init accessor, like its neighbours.

The constructor gets a matching optional parameter after customizations, defaulting to false. Being last and optional, it leaves every existing constructor call valid in source, whether or not the call passes customizations. Assemblies built against the old signature need a rebuild, which is normal when the projects ship together.

For the geometry, I add a second set of triangles with the opposite winding and let them use the same vertices. The points here are passed on as they are, with no normals attached in this method, so duplicating them would only cost memory. The second set goes into the same collector as the first. A separate collector would also be possible, but today's code promises one collector holding every index, and keeping that promise spares consumers a new shape of data.

Winding flips when two corners of a triangle trade places, so a small helper swaps the second and third index of each group of three. It works on a copy made with ToArray. That matters because the outline belongs to the definition and the controller also reads it for its own purposes; swapping in place would turn the asset's real outline inside out, and a second call would turn it back again. The helper is generic over the element type, since it only moves values around and never calculates with them.

Take a flat quad with four points and the indices 0, 1, 2, 0, 2, 3. Under the present code the collector holds those six values and NumIndices is 6. With the option off, the result is the same. With it on, the collector holds 0, 1, 2, 0, 2, 3, 0, 2, 1, 0, 3, 2 and NumIndices is 12, while the vertices are still the same four points. A closed box of twelve triangles goes from 36 indices to 72.

NumIndices needs care, because a count left at the front faces alone would probably make the renderer ignore the second half. I raise it by the length of the reversed array in the same branch that appends that array, so the two cannot drift apart. An empty outline index array gives an empty reversed array and a count of 0. The helper's loop stops before an incomplete last group, so it never reads past the end, though an outline whose index count is not a multiple of three is already malformed for a triangle list and I do not try to repair it.

The option stays off by default for more than compatibility. If a placeholder is drawn translucent and without culling, coincident front and back triangles would blend twice and look denser. The extra indices also cost something for every placeholder, and an ordinary box seen from outside gains nothing from them.

The cache key needs a deliberate decision. It consists of VariantId, Source and Customizations, and the controller builds its placeholder keys from the first two with null customizations. I leave the key alone, because the option says nothing about the real model and adding it would split the cache for identical models. The consequence is that a placeholder cached for a variant keeps the faces it was created with, even if a later definition of that variant chooses differently. The constructor comment that lists what is outside the key has to say this. Since the type is a record, the new property does take part in equality and in the printed form, which suits a value that describes a placement.

A test should build the quad with the option off and pin the six indices, the count of 6 and the single collector. With the option on it should pin the twelve indices in order, the count of 12, the four vertices and still one collector. It should also call the method twice on the same definition and check that Outline.TriangleIndices is untouched and both results agree. Finally, two definitions that differ only in this option should convert to equal model keys while not being equal to each other.

@@ -43,6 +43,14 @@
 		public AssetOutline Outline { get; init; }
 
 		/// <summary>
+		/// Gets whether the placeholder geometry of the asset is visible from both sides.
+		/// </summary>
+		/// <remarks>
+		/// Useful for flat or open outlines, and for outlines the camera can be inside of.
+		/// </remarks>
+		public bool DoubleSidedPlaceholder { get; init; }
+
+		/// <summary>
 		/// Creates a new placement definition.
 		/// </summary>
 		/// <param name="sourceType">Source repository type of the asset.</param>
@@ -51,29 +59,37 @@
 		/// <param name="name">Name of the asset.</param>
 		/// <param name="outline">Triangulated bounding box of the asset.</param>
 		/// <param name="customizations">Customizations applied to the asset.</param>
+		/// <param name="doubleSidedPlaceholder">Whether the placeholder geometry is visible from both sides.</param>
 		public AssetPlacementDefinition(
 			Eltador.Assets.AssetSourceType sourceType,
 			Guid assetId,
 			Guid variantId,
 			string name,
 			AssetOutline outline,
-			string customizations = null
+			string customizations = null,
+			bool doubleSidedPlaceholder = false
 		)
 		{
 			// Customizations may stay null. VariantId, Source and Customizations together form the
-			// model cache key, while AssetId and Name do not, so definitions differing only in
-			// those two share a cached model.
+			// model cache key, while AssetId, Name and DoubleSidedPlaceholder do not, so definitions
+			// differing only in those share a cached model. A placeholder cached under such a key
+			// keeps the faces it was created with.
 			Source = sourceType;
 			AssetId = assetId;
 			VariantId = variantId;
 			Name = name;
 			Customizations = customizations;
 			Outline = outline;
+			DoubleSidedPlaceholder = doubleSidedPlaceholder;
 		}
 
 		/// <summary>
 		/// Creates placeholder geometry from the outline of the asset.
 		/// </summary>
+		/// <remarks>
+		/// Each outline triangle is emitted once, or a second time with the opposite winding if
+		/// <see cref="DoubleSidedPlaceholder"/> is set.
+		/// </remarks>
 		public PlaceholderData ToPlaceholderData()
 		{
 			PlaceholderData data = new PlaceholderData();
@@ -81,14 +97,41 @@
 			// Outline must be set before this call. TriangleIndices point into Points, so the
 			// vertices are copied in their original order.
 			data.Vertices.AddRange(Outline.Points);
-			// NumIndices matches the count in the single collector added below, because that
-			// collector holds every triangle index.
+			// NumIndices must match the count in the single collector added below, because that
+			// collector holds every triangle index, including those of the back faces.
 			data.NumIndices = Outline.TriangleIndices.Length;
 
 			IndexCollector collector = new IndexCollector(-1, -1);
 			collector.Indices.AddRange(Outline.TriangleIndices);
+
+			if (DoubleSidedPlaceholder)
+			{
+				// The back faces share the vertices of the front faces.
+				var backFaceIndices = ReverseWinding(Outline.TriangleIndices);
+				collector.Indices.AddRange(backFaceIndices);
+				data.NumIndices += backFaceIndices.Length;
+			}
+
 			data.IndexCollectors.Add(collector);
 			return data;
+		}
+
+		/// <summary>
+		/// Creates a copy of a triangle list in which every triangle faces the other way.
+		/// </summary>
+		/// <param name="triangleIndices">Triangle list with three indices per triangle.</param>
+		private static T[] ReverseWinding<T>(IEnumerable<T> triangleIndices)
+		{
+			// Work on a copy, the outline itself must keep its winding.
+			T[] reversed = triangleIndices.ToArray();
+
+			for (int i = 0; i + 2 < reversed.Length; i += 3)
+			{
+				// Swapping two corners of a triangle flips the side it faces.
+				(reversed[i + 1], reversed[i + 2]) = (reversed[i + 2], reversed[i + 1]);
+			}
+
+			return reversed;
 		}
 
 		/// <summary>
